The friends list only ever reads the first page of the /me/friends response. A player with more friends who play the game than fit on one page never sees the rest. Worse, any cached friend who happens to sit on a later page is treated as having stopped playing: they are dropped from the list, subscribers get a delete event, and their cached progress file is removed on every login.

The manager should collect every page before deciding who is still playing. The page size and an upper bound on pages should be adjustable in the inspector. Without the bound, a misbehaving response could keep requesting forever.

Today `SetFriendsPlayingThisGame` makes one `FB.API("/me/friends", ...)` call. It deserializes the raw result with MiniJSON and stores `friends["data"]` in `_friendsPlaying`. It then runs `CompareLocalAndOnlineFriends` and merges the entries into `FacebookFriends`. The Graph API pages this edge. The response holds a `paging` object with cursors, plus a `next` link when more results exist. The code never looks at `paging`, so `_friendsPlaying` is only ever the first page.

The harm goes beyond missing friends. `CompareLocalAndOnlineFriends` walks a copy of `FacebookFriends` and calls `DeleteFriend` for every person whose id is absent from `_friendsPlaying`. `DeleteFriend` removes them, raises `OnFacebookFriendDeleteEvent` and deletes their cached file. A level button subscribes to that delete event, so the friend also disappears from the level selection screen. Suppose a friend was cached from disk through `LoadLocalFacebookFriends`, with LevelNr 12, and the next login returns them on page two. That friend is erased, file included, because the manager looked at only part of the list.

Here is a concrete case. Say 130 friends play the game and the API returns its first page without a `limit`. Today only those first-page entries become `_friendsPlaying`. Every cached friend outside that page is deleted, and nobody beyond it is ever added.

With the new lines and the default page size of 100, the first request is `/me/friends?limit=100`. If that response carries `paging.next` and `paging.cursors.after` equal to some opaque string X, the second request is `/me/friends?limit=100&after=X`, with X URI-escaped. If that page has 30 entries and no `next`, the manager applies all 130 as a complete list. Only then does it run the stale-friend comparison.

The structure follows from the callback style already in the file. `SetFriendsPlayingThisGame` stays the entry point that `UserLoggedIn` calls. It now starts a chain of page requests. Each callback appends its `data` entries to one accumulator list and either requests the next page or hands the accumulated list to a merge step. The merge is the old body of the success branch moved into `ApplyFriendsPlaying`: it assigns `_friendsPlaying`, runs the comparison, then adds new friends and raises the update event for known ones. Keeping that body intact means the order of events and additions stays as it is today once the list is known.

I considered using the `next` URL directly. It is an absolute link, whereas `FB.API` takes a Graph path, and stripping a host out of it would be fragile. So I read `paging.cursors.after` and build the path myself. I only treat `after` as meaningful when `next` is present, because the API still returns cursors on the last page. Trusting `after` alone would cause one extra, empty request at the end.

Failure needs care. If page three fails after pages one and two succeeded, applying the partial list would trigger exactly the wrongful deletions this change exists to prevent. So any error aborts the whole chain and only logs, as the single-request error branch does today. Nothing gathered is applied.

The page cap raises a related question. When `_maxFriendPages` is reached and `next` is still present, the list is known to be incomplete. I still merge what was collected, so more friends show up than before. But I skip `CompareLocalAndOnlineFriends`, because absence from a truncated list proves nothing. For the same reason, a response whose `after` cursor equals the one just sent is treated as truncated. That guards against a server looping on the same page when the cap is turned off. A cap below 1 means no bound. A page size below 1 leaves out `limit`, so the query is plain `/me/friends`, exactly as today.

Concurrent chains are the next edge. `UserLoggedIn` can run from `CheckAutoLoginFacebook` and again from the login button's `AuthCallback`, and each call starts a friends request. With one request that overlap was harmless. With several pages per request, two chains could interleave their merges. `LogoutFacebook` could also clear `FacebookFriends` while pages are still in flight, and the late callbacks would then repopulate the list of a logged-out player.

To handle that, I add `_friendsRequestId`. It is incremented when a new chain starts and when the player logs out. Every callback captures the id it was started with and returns early if the id no longer matches. A counter is simpler than keeping a handle to cancel, and `FB.API` offers no cancellation anyway.

Both knobs are `[SerializeField]` private ints on the manager, so they can be tuned per scene without a new public API. Being fields on the manager rather than on `FacebookPerson` means they do not touch the friend cache format. `SaveLocalFacebookFriends` and `LoadLocalFacebookFriends` still read and write the same `FacebookPerson` objects under the same file names.

Several comments become stale and need mending. The file header says the manager requests /me/friends, and should now say it requests every page. The summary on `_friendsPlaying` calls it the raw `data` array of the response, whereas it is now the concatenation across pages. The logout comment should mention that pending page callbacks are abandoned. The note in `UserLoggedIn` that the friend list is set later in a callback should say it happens after the last page. The comment above `CompareLocalAndOnlineFriends` should state that it only runs on a complete list.

The only new standard-library call is `Uri.EscapeDataString`. `System` is already imported, and cursors are opaque and may contain characters such as `=` that must not leak into the query string. `string.Join` is given an array, so it works on older Unity scripting runtimes. `TryGetValue` and `as` casts keep cursor extraction from throwing on an unexpected shape; the function simply returns null, which ends the chain as complete. That matches today's behaviour of taking whatever `data` came back.

A test should pin down the query strings: plain `/me/friends` when the page size is 0, `/me/friends?limit=100` for the first page, and `limit` plus an escaped `after` for later pages. It should check cursor extraction returns null when `next` is missing even with cursors present. It should confirm that a capped chain merges friends without deleting cached ones. It should verify that an error on a later page leaves `FacebookFriends` untouched. Finally, a callback arriving after `LogoutFacebook` should change nothing.

@@ -2,7 +2,8 @@
  * Connects the game to the Facebook SDK and keeps a list of the player's Facebook friends, along
  * with their level, stars and skin, for the UI. Awake starts SDK initialization and polls it for
  * up to 30 seconds. A login, whether from the button or the automatic check, runs UserLoggedIn,
- * which authenticates with FirebaseDatabaseManager and requests /me and, if allowed, /me/friends.
+ * which authenticates with FirebaseDatabaseManager and requests /me and, if allowed, every page of
+ * /me/friends.
  * Friend progress arriving through UpdateFriend is queued and handed to subscribers by a coroutine
  * while the level selection screen is shown. Friends with progress are cached as binary files
  * under persistentDataPath/FacebookFriends, written on pause, read by LoadLocalFacebookFriends and
@@ -52,10 +53,30 @@
     public static bool FacebookInitializationProcessFinished { get; set; }
 
     /// <summary>
-    /// Raw "data" array from the /me/friends JSON, each element a dictionary with "id" and "name";
-    /// it stays null until the first successful friends request or a logout.
+    /// Elements of the "data" arrays of all pages fetched by the last finished /me/friends request,
+    /// each a dictionary with "id" and "name"; it stays null until the first successful friends
+    /// request or a logout.
     /// </summary>
     private List<object> _friendsPlaying;
+
+    /// <summary>
+    /// Number of friends asked for per /me/friends page; values below 1 leave the limit to the API.
+    /// </summary>
+    [SerializeField]
+    private int _friendsPageSize = 100;
+
+    /// <summary>
+    /// Upper bound on the pages fetched by one friends request; values below 1 mean no bound.
+    /// A capped request still adds friends but removes none.
+    /// </summary>
+    [SerializeField]
+    private int _maxFriendPages = 20;
+
+    /// <summary>
+    /// Raised for every new friends request and on logout, so page callbacks of an older request
+    /// stop instead of mixing into a newer one.
+    /// </summary>
+    private int _friendsRequestId;
 
     private sealed class FacebookPersonBinder : SerializationBinder
     {
@@ -188,8 +209,9 @@
         }
 
         FB.LogOut();
-        // Clears in-memory friends, tells subscribers about the logout, then removes every cached
-        // friend file.
+        // Abandons friend pages still in flight, clears in-memory friends, tells subscribers about
+        // the logout, then removes every cached friend file.
+        _friendsRequestId++;
         _friendsPlaying = new List<object>();
         FacebookFriends = new List<FacebookPerson>();
         ToggleLoginLogoutButton(false);
@@ -236,7 +258,7 @@
             }
 
             // Both Graph calls are asynchronous, so PlayerFacebookPerson and the friend list are
-            // set later in their callbacks.
+            // set later in their callbacks, the friend list only after its last page arrives.
             SetPlayerFacebookInformation();
 
             if (hasFriendPermission)
@@ -415,6 +437,7 @@
 
     private void CompareLocalAndOnlineFriends()
     {
+        // Only called with a complete friend list, since absence from a partial one proves nothing.
         // Loops over a copy because DeleteFriend removes entries from FacebookFriends.
         foreach (FacebookPerson fp in new List<FacebookPerson>(FacebookFriends))
         {
@@ -447,41 +470,114 @@
 
     private void SetFriendsPlayingThisGame()
     {
-        FB.API("/me/friends", HttpMethod.GET, result =>
-        {
+        // A new request makes callbacks of any earlier one stop.
+        _friendsRequestId++;
+        RequestFriendsPage(_friendsRequestId, null, new List<object>(), 1);
+    }
+
+    private void RequestFriendsPage(int requestId, string afterCursor, List<object> collected, int pageNr)
+    {
+        FB.API(BuildFriendsQuery(afterCursor), HttpMethod.GET, result =>
+        {
+            if (requestId != _friendsRequestId)
+            {
+                // A newer request or a logout has started since this page was asked for.
+                return;
+            }
+
             if (result.Error == null)
             {
                 // MiniJSON turns the raw response into dictionaries and lists, and the friends sit
                 // under the "data" key.
                 Dictionary<string, object> friends = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(result.RawResult);
-                _friendsPlaying = (List<object>)friends["data"];
-                // Stale friends are removed before new ones are merged; known friends get the
-                // update event, and new ones are added without it.
-                CompareLocalAndOnlineFriends();
-
-                foreach (Dictionary<string, object> item in _friendsPlaying)
-                {
-                    FacebookPerson friend = new FacebookPerson(item["name"].ToString(), item["id"].ToString());
-                    bool shouldFriendBeAdded = true;
-                    foreach (FacebookPerson fp in FacebookFriends)
-                    {
-                        if (friend.Id == fp.Id)
-                        {
-                            if (OnFacebookFriendUpdateEvent != null)
-                                OnFacebookFriendUpdateEvent(fp);
-                            shouldFriendBeAdded = false;
-                        }
-                    }
-
-                    if (shouldFriendBeAdded)
-                        FacebookFriends.Add(friend);
+                collected.AddRange((List<object>)friends["data"]);
+
+                string nextCursor = GetNextFriendsCursor(friends);
+                if (nextCursor == null)
+                {
+                    ApplyFriendsPlaying(collected, true);
+                }
+                else if (nextCursor == afterCursor || (_maxFriendPages > 0 && pageNr >= _maxFriendPages))
+                {
+                    Debug.Log("friend pages stopped at: " + pageNr);
+                    ApplyFriendsPlaying(collected, false);
+                }
+                else
+                {
+                    RequestFriendsPage(requestId, nextCursor, collected, pageNr + 1);
                 }
             }
             else
             {
+                // Pages gathered so far are dropped, so a failed later page changes no friends.
                 Debug.Log(result.Error);
             }
         });
+    }
+
+    private string BuildFriendsQuery(string afterCursor)
+    {
+        string query = "/me/friends";
+        List<string> parameters = new List<string>();
+        if (_friendsPageSize > 0)
+            parameters.Add("limit=" + _friendsPageSize);
+        if (!string.IsNullOrEmpty(afterCursor))
+            parameters.Add("after=" + Uri.EscapeDataString(afterCursor));
+
+        if (parameters.Count > 0)
+            query += "?" + string.Join("&", parameters.ToArray());
+
+        return query;
+    }
+
+    private string GetNextFriendsCursor(Dictionary<string, object> response)
+    {
+        object pagingObject;
+        if (!response.TryGetValue("paging", out pagingObject))
+            return null;
+
+        // The last page has no "next" entry, even though its cursors are still present.
+        Dictionary<string, object> paging = pagingObject as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+            return null;
+
+        object cursorsObject;
+        if (!paging.TryGetValue("cursors", out cursorsObject))
+            return null;
+
+        Dictionary<string, object> cursors = cursorsObject as Dictionary<string, object>;
+        object after;
+        if (cursors == null || !cursors.TryGetValue("after", out after) || after == null)
+            return null;
+
+        return after.ToString();
+    }
+
+    private void ApplyFriendsPlaying(List<object> friendsPlaying, bool complete)
+    {
+        _friendsPlaying = friendsPlaying;
+        // Stale friends are removed before new ones are merged, but only when every page arrived;
+        // known friends get the update event, and new ones are added without it.
+        if (complete)
+            CompareLocalAndOnlineFriends();
+
+        foreach (Dictionary<string, object> item in _friendsPlaying)
+        {
+            FacebookPerson friend = new FacebookPerson(item["name"].ToString(), item["id"].ToString());
+            bool shouldFriendBeAdded = true;
+            foreach (FacebookPerson fp in FacebookFriends)
+            {
+                if (friend.Id == fp.Id)
+                {
+                    if (OnFacebookFriendUpdateEvent != null)
+                        OnFacebookFriendUpdateEvent(fp);
+                    shouldFriendBeAdded = false;
+                }
+            }
+
+            if (shouldFriendBeAdded)
+                FacebookFriends.Add(friend);
+        }
     }
  
     private void ToggleLoginLogoutButton(bool loggedIn)
